The add-on switch check relies on reflection that assumes every public field of AppPartCodeGenerated is a static option with a bool isSome field. Nothing checks that assumption. If the code generator ever emits an instance field, a null, or a field of some other type, the test fails with a bare reflection or null-reference exception instead of naming the field. A missing or disabled add-on also shows up only as a mismatched list. I want the assumption pinned with clear messages, and a per-add-on check that names the switch that is missing or off.

Today AddOnSwitches builds its list inline. It calls typeof(AppPartCodeGenerated).GetFields() and filters with a lambda that calls field.GetValue(null). The lambda then calls option.GetType().GetField("isSome"), casts the result of GetValue(option) to bool, and projects the field names. The comment says this copies the reflection in the example program, so the shape of that reflection should stay as it is. Only its assumptions lack a check.

Those assumptions are several. GetFields() with no binding flags returns public instance fields as well as static ones, and GetValue(null) on an instance field throws a TargetException. If a field holds null, option.GetType() throws a NullReferenceException. If the option type has no isSome field, GetField returns null and the next GetValue throws the same way. If isSome is not a bool, the cast throws an InvalidCastException. Each of these points at the lambda and not at the offending field. Someone reading the failure would have to debug the generator's output by hand.

The second weakness is the failure message for a missing add-on. The only check is one sequence comparison against "Sentry", "SweetPricing", "UTNotifications". If SweetPricing is switched off, the expected three-element array is compared with a two-element actual. That is correct but vague. A per-switch case names the add-on directly.

I will pull the reflection into two static helpers at the top of the class. AddOnFields returns typeof(AppPartCodeGenerated).GetFields(). IsOn takes a FieldInfo and runs exactly the body the lambda runs now, using the runtime type of the value as before. AddOnSwitches then becomes AddOnFields().Where(IsOn).Select(field => field.Name). I append ToArray so the actual value is a concrete array, matching the expected array literal. The comment is adjusted to say the same reflection now goes through IsOn. The order check and its comment stay true, because GetFields order is unchanged and ToArray preserves it. The Sentry and SweetPricing value reads below do not change, and the comment about reading value without checking isSome remains sound.

I considered switching the helper to field.FieldType.GetField("isSome") so it would not need to read the value. The test is meant to mirror the example program, though, and that uses the value's runtime type. Diverging would let the test pass in a case where the program would fail. So the new structural test checks the runtime value too.

That structural test, AddOnFieldsAreOptions, asserts the following for every field:
- The array is not empty. Otherwise the loop checks nothing and an empty generated class would look fine.
- IsStatic is true, with a message saying GetValue(null) cannot read the field. This comes first so the GetValue below never meets an instance field.
- GetValue(null) is not null.
- The runtime type has an isSome field whose FieldType is bool.

Each message carries field.Name, which is the whole point. I use Assert.True with a message for the null and static checks, since Assert.NotNull takes no message. I use Assert.Equal(typeof(bool), ...) for the type check.

The per-switch check is a Theory with one InlineData each for "Sentry", "SweetPricing" and "UTNotifications". It looks the field up with typeof(AppPartCodeGenerated).GetField(name). It asserts the field exists, with a message naming the missing field, and then asserts IsOn with a message saying the add-on is off. This sharpens the existing sequence check and does not replace it. The sequence check still pins that no other switch is on and that the order holds. The Theory pins each expected switch on its own.

Two examples. Say the generator emits a public instance field named Extra. Today AddOnSwitches throws a TargetException from inside the Where lambda, and nothing names Extra. With the change, AddOnFieldsAreOptions fails with "Extra is not static, so GetValue(null) cannot read it". AddOnSwitches still fails as it does now, so that check is not loosened. Next, say SweetPricing is switched off. Today the failure is an array mismatch: expected three names, actual "Sentry", "UTNotifications". With the change, that mismatch still appears, and the AddOnIsOn case for SweetPricing also fails with "SweetPricing is off". If the field were renamed, it would instead fail with "AppPartCodeGenerated has no public field SweetPricing".

FieldInfo needs System.Reflection, so I add that using beside System.Linq. Nothing else in the file is touched. The build identity, config URL and purchase store tests keep their exact checks. No production name is involved, since all the new members are private statics and tests inside the test class.

@@ -4,10 +4,21 @@
  * Each test reads the static classes directly, so the tests can run in any order.
  */
 using System.Linq;
+using System.Reflection;
 using com.beltelor.LORVARELGame.Purchases.IAP;
 using Xunit;
 
 public class BuildInfoTests {
+    // The add-on switches are the public fields of AppPartCodeGenerated. GetFields() also returns
+    // instance fields, so AddOnFieldsAreOptions pins that every one of them can be read this way.
+    static FieldInfo[] AddOnFields() => typeof(AppPartCodeGenerated).GetFields();
+
+    // Same reflection as the example program: read the static field, then its option's isSome.
+    static bool IsOn(FieldInfo field) {
+        var option = field.GetValue(null);
+        return (bool) option.GetType().GetField("isSome").GetValue(option);
+    }
+
     [Fact]
     public void BuildIdentity() {
         Assert.Equal("Winter Moto", GeneratedBuildInfo.productName);
@@ -54,15 +65,26 @@
     }
 
     [Fact]
+    public void AddOnFieldsAreOptions() {
+        var fields = AddOnFields();
+        Assert.NotEmpty(fields);
+        foreach (var field in fields) {
+            Assert.True(
+                field.IsStatic, $"{field.Name} is not static, so GetValue(null) cannot read it"
+            );
+            var option = field.GetValue(null);
+            Assert.True(option != null, $"{field.Name} holds null");
+            var isSome = option.GetType().GetField("isSome");
+            Assert.True(isSome != null, $"{field.Name} has no isSome field");
+            Assert.Equal(typeof(bool), isSome.FieldType);
+        }
+    }
+
+    [Fact]
     public void AddOnSwitches() {
-        // Uses the same reflection as the example program: a field is kept when its option's
-        // isSome is true.
-        var on = typeof(AppPartCodeGenerated).GetFields()
-            .Where(field => {
-                var option = field.GetValue(null);
-                return (bool) option.GetType().GetField("isSome").GetValue(option);
-            })
-            .Select(field => field.Name);
+        // Uses the same reflection as the example program, through IsOn: a field is kept when its
+        // option's isSome is true.
+        var on = AddOnFields().Where(IsOn).Select(field => field.Name).ToArray();
         // The sequence comparison checks order too, so the switches that are on must appear in
         // exactly this order.
         Assert.Equal(new[] { "Sentry", "SweetPricing", "UTNotifications" }, on);
@@ -80,4 +102,16 @@
         // The store id is a plain int inside the StoreId struct.
         Assert.Equal(18, pricing.storeId.id);
     }
+
+    // One case per switch that must be on, so a failure names the add-on instead of only showing
+    // a mismatched list.
+    [Theory]
+    [InlineData("Sentry")]
+    [InlineData("SweetPricing")]
+    [InlineData("UTNotifications")]
+    public void AddOnIsOn(string name) {
+        var field = typeof(AppPartCodeGenerated).GetField(name);
+        Assert.True(field != null, $"AppPartCodeGenerated has no public field {name}");
+        Assert.True(IsOn(field), $"{name} is off");
+    }
 }
